View filters that compare a parameter with another element, such as a level, phase, material or type, lose that rule when they are carried to another model. The rule is discarded while the view is being read, so the rebuilt filter can catch different elements than the source one, with no sign that anything went missing. These rules should travel too, including comparisons with "none" and the above/below comparisons on levels. If the target model has no matching element, the rule is left out, as already happens for a missing parameter. Packages written earlier must keep importing as they do now.

The reading half turns each filter rule into a ReglaDto through a switch on the rule's class. The comment after that switch says it plainly: anything other than string, double, integer, has-value and has-no-value ends there and returns null, and the summary above the method adds that Filtro drops those. Revit has another everyday rule class, FilterElementIdRule, used whenever the parameter holds a reference to another element. Base level, created phase, structural material and type are all parameters of that kind, and today every such rule vanishes at reading time.

The loss matters because a filter with a missing rule is still a valid filter. Suppose a filter asks for walls whose base constraint is the level "Nivel 1" and whose mark contains "EXT". Only the mark rule comes out of the reading half, so the rebuilt filter also colours matching walls on every other level. Since null is the ordinary answer for an unlisted class, nothing in that method tells the user.

The raw value cannot simply be stored, because a positive element id means nothing in another model. It needs a portable description, and the class already leans on strings that both halves agree on: pattern keys, operator words and a solid-line marker. I follow that habit with an element key: a kind word, a colon and the name. A level becomes "Nivel:Nivel 1", a phase "Fase:" plus its name and a material "Material:" plus its name. A type also carries its family name, because type names alone repeat across families.

I prefer a fixed set of kinds over writing the .NET class name and looking it up by reflection. Revit's class filter refuses some API classes, and an exception there would cost the whole filter rather than one rule. Scanning every element by name avoids that but is slow in a large model and can pick a view that happens to share its name with a level. With four kinds, each lookup goes to a narrow collector. Elements outside them get no key, and their rules are dropped exactly as now.

Negative ids are a separate case. They are not elements of the model: -1 is the invalid id that expresses "none", and built-in categories are negative numbers too. These are the same in every model, so I store them in IntValue and rebuild the id directly. A rule saying that the demolition phase is none therefore gives IntValue -1 and no text, whereas under the present lines it gives null.

The applying half must be able to tell an element rule from a text or integer rule, since both reuse Txt and IntValue. I put "Elemento" in front of the word that Numerico returns, so equality becomes "ElementoIgual" and a negated equality "ElementoDistinto". That keeps the record's shape unchanged and needs no new field. Numerico also supplies the greater and less words, which covers the above and below comparisons Revit offers for levels.

On the applying side the check sits at the top of the default branch, ahead of the test on Txt. Otherwise "Nivel:Nivel 1" would be treated as plain text and become a string comparison. For the level example, the reader now produces Operator "ElementoIgual" and Txt "Nivel:Nivel 1", and the applying half looks among the target's levels for one with the same key and builds an equality rule on that level's own id. If no such level exists, the lookup gives null and so does the rule, the same answer a missing parameter already gets.

Both directions share one function for making the key. The lookup chooses a collector from the kind word, then computes the key of each candidate and compares it with the stored one, so the two halves cannot drift apart in how they spell it. The comparison is exact, case included. If two types share both family and type name, the first one found wins. Family names of system types are translated, so a target in another language probably fails to match them and leaves the rule out.

Compatibility with saved packages looks sound in one direction: records written before this contain no word starting with "Elemento", so they never enter the new branch and reach the value checks as before. A new package opened by an older build is less certain, because that build does not know the new words. The importer passes the filter definitions to CrearFiltros, and levels, materials and types have to exist in the target by then for their rules to resolve; that order still has to be checked.

A test inside Revit should round-trip a filter with a level equality rule between two models where the level has different ids, and check that the rebuilt rule points at the target's level. It should also cover a negated material rule, a level "above" rule, a phase compared with none, and a level absent from the target, where the rule is missing but the filter still appears. An ordinary text rule next to them should come out unchanged.

@@ -16,9 +16,9 @@
 namespace MelmeBex.Commands.PuenteVersiones
 {
     /// <summary>
-    /// Reading and applying are symmetric: operator words, pattern keys and the solid-line marker
-    /// written by the reading half are exactly the strings the applying half switches on, so a
-    /// change on one side needs the matching change on the other.
+    /// Reading and applying are symmetric: operator words, pattern and element keys and the
+    /// solid-line marker written by the reading half are exactly the strings the applying half
+    /// switches on, so a change on one side needs the matching change on the other.
     /// </summary>
     internal static class PuenteVisibilidad
     {
@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Turns one rule into a ReglaDto with a parameter reference, an operator word and a value.
-        /// It returns null for rule types not listed, and Filtro drops those.
+        /// It returns null for rule types not listed and for rules that point at an element
+        /// ClaveElemento cannot describe, and Filtro drops those.
         /// </summary>
         private static ReglaDto Regla(Document doc, FilterRule regla)
         {
@@ -239,8 +240,19 @@
                 case HasNoValueFilterRule _:
                     d.Operator = "NoTiene";
                     return d;
-            }
-            // Rule types other than string, double, integer, has-value and has-no-value end here.
+                case FilterElementIdRule er:
+                    // Negative ids ("none" and built-in categories) are the same in every model
+                    // and are stored as numbers; real elements are stored by key.
+                    if (ModelExtensions.ElementIdToLong(er.RuleValue) < 0) d.IntValue = (int)ModelExtensions.ElementIdToLong(er.RuleValue);
+                    else d.Txt = ClaveElemento(doc.GetElement(er.RuleValue));
+                    if (!d.IntValue.HasValue && d.Txt == null) return null;
+                    // The prefix tells the apply side that the value is an element, not a text or
+                    // a plain integer.
+                    d.Operator = "Elemento" + Numerico(er.GetEvaluator(), inv);
+                    return d;
+            }
+            // Rule types other than string, double, integer, has-value, has-no-value and element
+            // id end here.
             return null;
         }
 
@@ -313,8 +325,41 @@
         }
 
         /// <summary>
-        /// Rebuilds a rule from a ReglaDto, returning null when the parameter is missing or no
-        /// value field is set.
+        /// Portable key for an element used as a rule value: its kind, then its name, such as
+        /// "Nivel:Nivel 1". Types also carry the family name. Any other element, or null, has no
+        /// key.
+        /// </summary>
+        private static string ClaveElemento(Element e)
+        {
+            return e switch
+            {
+                Level _ => "Nivel:" + e.Name,
+                Phase _ => "Fase:" + e.Name,
+                Material _ => "Material:" + e.Name,
+                ElementType t => "Tipo:" + t.FamilyName + ":" + t.Name,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Finds the first element of this document whose key is the given one, or null.
+        /// </summary>
+        private static ElementId ElementoPorClave(Document doc, string clave)
+        {
+            if (clave == null) return null;
+            var candidatos = clave.Split(':')[0] switch
+            {
+                "Nivel" => new FilteredElementCollector(doc).OfClass(typeof(Level)),
+                "Fase" => new FilteredElementCollector(doc).OfClass(typeof(Phase)),
+                "Material" => new FilteredElementCollector(doc).OfClass(typeof(Material)),
+                _ => new FilteredElementCollector(doc).WhereElementIsElementType(),
+            };
+            return candidatos.FirstOrDefault(e => ClaveElemento(e) == clave)?.Id;
+        }
+
+        /// <summary>
+        /// Rebuilds a rule from a ReglaDto, returning null when the parameter or the element it is
+        /// compared with is missing, or no value field is set.
         /// </summary>
         private static FilterRule Regla(Document doc, ReglaDto x)
         {
@@ -336,6 +381,22 @@
                 case "Tiene": return ParameterFilterRuleFactory.CreateHasValueParameterRule(pid);
                 case "NoTiene": return ParameterFilterRuleFactory.CreateHasNoValueParameterRule(pid);
                 default:
+                    // Element rules reuse the text and integer fields, so they are recognised by
+                    // their operator prefix before those fields are read as plain values.
+                    if (x.Operator != null && x.Operator.StartsWith("Elemento", System.StringComparison.Ordinal))
+                    {
+                        ElementId valor = x.IntValue.HasValue ? ElementIdConverter.ToElementId(x.IntValue.Value) : ElementoPorClave(doc, x.Txt);
+                        if (valor == null) return null;
+                        return x.Operator switch
+                        {
+                            "ElementoDistinto" => ParameterFilterRuleFactory.CreateNotEqualsRule(pid, valor),
+                            "ElementoMayor" => ParameterFilterRuleFactory.CreateGreaterRule(pid, valor),
+                            "ElementoMayorIgual" => ParameterFilterRuleFactory.CreateGreaterOrEqualRule(pid, valor),
+                            "ElementoMenor" => ParameterFilterRuleFactory.CreateLessRule(pid, valor),
+                            "ElementoMenorIgual" => ParameterFilterRuleFactory.CreateLessOrEqualRule(pid, valor),
+                            _ => ParameterFilterRuleFactory.CreateEqualsRule(pid, valor),
+                        };
+                    }
                     // The value fields are checked in order text, double, integer, so the first
                     // one set decides the rule type. An operator word not listed falls back to
                     // equality. The false argument turns off case sensitivity in the string
